When an import format is read from XML or JSON, its XSLT and XPath texts are taken over as plain strings, whatever they contain. A typing mistake in either goes unnoticed until someone runs an import with it. We want broken expressions reported as warnings while the format is read, under the field they belong to and with the parser's explanation, the same way for both formats. Reading must still succeed and keep the text as sent. Empty texts get no new warning. Checking must not fetch other stylesheets, so one that depends on others may be warned about.

The two expression fields, `Xslt` and `Xpath`, are the only parts of this class with a grammar of their own, and nothing here looks at that grammar. In the XML branch the value comes from `XMLTools.ReadOptionalStringInElement` or `XMLTools.ReadMandatoryStringInElement`, is assigned, and the method returns true. The JSON branch does the same through `JSONTools`. Those helpers probably know whether a string is present, but they are general string readers and have no reason to know that one text is a stylesheet and the other a path.

Take an `xpath` element holding `//item[`. Today the field becomes `//item[` and the case returns true, so the element counts as properly read. With the new code the field still becomes `//item[` and the case still returns true, but the error bag also gains a warning that starts with "Invalid XPath expression: " and goes on with the framework's own message. For `//item[@id]` both versions behave alike: the field is set and the check adds nothing.

For the stylesheet, consider the text `<rows/>`. It is well-formed XML but no stylesheet, since it has neither a stylesheet root nor the version attribute that a simplified one needs. The present case stores it silently. The new case stores it too and adds a warning starting with "The stylesheet does not compile on its own: ". This example is why checking only for well-formed XML would be too weak.

I want the result to be a warning, not an exception or a rejected field. Somebody may have stored a half-finished format and want to open it again to repair it, and if reading failed or blanked the text, the broken expression would be lost at the moment it is needed. So the assignment comes first and the check only looks at the value afterwards. `ErrorBag.EntryType.Warning` with `AddEntry` is the channel the class already uses when it reads a tag it does not know, so I need no new way of reporting.

Another option is to do this in the setters, by turning the fields into properties. I decide against it. A setter has no deserialization context to report into, so it could only throw or stay silent, and public fields turned into properties may disturb code that passes them by reference or reflects over them. Checking at the point of reading keeps both fields as they are and has the error bag at hand.

For the path, `XPathExpression.Compile` does exactly what is needed: it parses without a document. It also accepts a prefixed name such as `a:item` without knowing what the prefix stands for, because prefixes are resolved only when the expression is evaluated. That suits us, as the namespaces belong to the document to be imported and are unknown here. The consequence is that an undeclared prefix is not reported, and the comment on the check should say so. The documentation lists both `XPathException` and `ArgumentException` for bad input, so I handle both and word them alike.

For the stylesheet I use `XslCompiledTransform.Load`, since it finds mistakes in the inner `select` and `match` expressions and in the structure, not just in the markup. Writing my own walk over the elements would mean repeating XSLT rules in a message class and would still miss most of them. The price is a compilation each time a format with a stylesheet is read. Formats are probably read far less often than they are applied, but that still has to be checked if large numbers of them are ever loaded in one go.

Loading a stylesheet can normally pull in others through import and include. Reading a message must not open files or go out to the network as a side effect, so I pass a null resolver together with `XsltSettings.Default`. A stylesheet that imports another one then fails the check even though it might work in an environment that can find the other part. I accept this, because a text held in a string has no location of its own for relative references, and the phrase "on its own" in the warning tells the reader what was tested.

A document type declaration needs a decision as well. With its default settings `XmlReader.Create` refuses any such declaration, which would flag stylesheets that merely carry a harmless one. Setting `DtdProcessing.Ignore` passes over it. A stylesheet that declares its own entities there and uses them still gets a warning, since the declarations are ignored. That is a limit of the check and worth a comment, but the text is kept, so nothing breaks.

The catch around the stylesheet is deliberately wide. The usual failures are `XsltException` and `XmlException`, but an odd reference inside an import can raise something else while it is being resolved, such as a URI format problem. A format that can be read today must not become unreadable because an advisory check stumbles. I would not catch `Exception` around the assignment itself, only around the compilation, where every failure means the same thing: this text could not be compiled here.

The message needs some care too. The framework sometimes wraps the real cause, so the outer text says little more than that compilation failed and the inner exception carries the explanation. I append the inner message when there is one, and the line and position when an `XsltException` supplies a line number above zero. The positions refer to the stylesheet text, not to the message around it, so the wording says "stylesheet line".

Empty and null values are left alone. `Xslt` is read as optional, so its absence is legitimate, and for `Xpath` the mandatory reader is the natural place to complain about a missing value. A second warning from the parser about an empty expression would be noise, and `XPathExpression.Compile` cannot take null anyway. Text made only of blanks is not empty, so it goes through the check and is reported as the mistake it is.

The two formats differ in one respect. The XML case probably runs with the element name already pushed on the error bag, as the general pattern for child elements suggests, while the JSON case shows no such push around its reads. I therefore push `xslt` or `xpath` around the check in the JSON cases and pop it straight after, so that the warning names its field there too. The push does not enclose the read itself, so whatever the `JSONTools` helpers report keeps the context it has now. As the checks never throw for bad text, the pop is always reached.

A test should read the same format once from XML and once from JSON and compare the error bags. The cases worth pinning are a valid pair with no warning, `//item[` with one warning and the field intact, `<rows/>` with one warning and the field intact, `a:item` with none, an absent stylesheet with none, and a stylesheet importing another one, which must warn without anything being opened. I would assert the beginning of each text and not the framework's part, which can vary with version and language.

@@ -4,12 +4,16 @@
  * own fields first, then this class handles its three. The variable list is written as a
  * "variables" wrapper holding one "variable" element per item, or as a JSON array of bare objects.
  * On reading, the existing Variables list is passed to the list helpers together with the item tag
- * and item type.
+ * and item type. The XSLT and the XPath are checked as they are read, from either format: text that
+ * does not compile is kept as it is and reported as a warning in the error bag.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.XPath;
+using System.Xml.Xsl;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -23,7 +27,15 @@
     [Serializable]
     public class MImportXMLFormat : MImportFormat
     {
+        /// <summary>
+        /// Optional stylesheet text. Reading keeps whatever was sent, so this can hold a stylesheet
+        /// that does not compile; the error bag then has a warning about it.
+        /// </summary>
         public String Xslt;
+        /// <summary>
+        /// XPath expression text. As with Xslt, an expression that cannot be parsed is kept and
+        /// only warned about when it is read.
+        /// </summary>
         public String Xpath;
         /// <summary>
         /// Starts as an empty list, so a new instance can be written at once: the writers iterate
@@ -91,9 +103,11 @@
                     // Xslt uses the optional reader and Xpath the mandatory one, matching the
                     // helpers used when the two are written.
                     Xslt = XMLTools.ReadOptionalStringInElement(context);
+                    CheckXslt(Xslt, context);
                     return true;
                 case "xpath":
                     Xpath = XMLTools.ReadMandatoryStringInElement(context);
+                    CheckXpath(Xpath, context);
                     return true;
                 case "variables":
                     // The list helper receives the item tag "variable" and the item type, the same
@@ -103,6 +117,69 @@
                     return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Adds a warning when the XPath text cannot be parsed. Namespace prefixes are resolved
+        /// only when an expression is evaluated, so an unknown prefix is not reported here.
+        /// </summary>
+        private static void CheckXpath(String xpath, DeserializationContext context)
+        {
+            if (String.IsNullOrEmpty(xpath)) return;
+            try
+            {
+                XPathExpression.Compile(xpath);
+            }
+            catch (XPathException ex)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Invalid XPath expression: " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Invalid XPath expression: " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Adds a warning when the stylesheet text does not compile. No other stylesheet is
+        /// fetched, so one that imports or includes others is warned about as well.
+        /// </summary>
+        private static void CheckXslt(String xslt, DeserializationContext context)
+        {
+            if (String.IsNullOrEmpty(xslt)) return;
+            // A document type declaration is passed over instead of being refused. Entities
+            // declared in it stay unknown and lead to a warning when they are used.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xslt), settings))
+                {
+                    // The null resolver keeps the compiler from opening files or addresses.
+                    new XslCompiledTransform().Load(reader, XsltSettings.Default, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever goes wrong while compiling, the check must never stop the read.
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "The stylesheet does not compile on its own: " + DescribeXsltError(ex));
+            }
+        }
+        
+        /// <summary>
+        /// The compiler often wraps the real cause, so the inner message is added to the outer one,
+        /// along with the place in the stylesheet text when it is known.
+        /// </summary>
+        private static String DescribeXsltError(Exception error)
+        {
+            String description = error.Message;
+            XsltException xsltError = error as XsltException;
+            if (xsltError != null && xsltError.LineNumber > 0)
+                description += " (stylesheet line " + xsltError.LineNumber + ", position " + xsltError.LinePosition + ")";
+            if (error.InnerException != null)
+                description += " " + error.InnerException.Message;
+            return description;
         }
         
         public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
@@ -199,9 +276,17 @@
             {
                 case "xslt":
                     Xslt = JSONTools.ReadOptionalStringInElement(context);
+                    // The property name is pushed here so that a warning names its field, as it
+                    // does when the format is read from XML.
+                    context.ErrorBag.PushContext("xslt");
+                    CheckXslt(Xslt, context);
+                    context.ErrorBag.PopContext();
                     return true;
                 case "xpath":
                     Xpath = JSONTools.ReadMandatoryStringInElement(context);
+                    context.ErrorBag.PushContext("xpath");
+                    CheckXpath(Xpath, context);
+                    context.ErrorBag.PopContext();
                     return true;
                 case "variables":
                     // The JSON list helper receives the same item name and type as the XML path,
